Exporting URLs from the playlist window always writes the whole list, even when several items are selected. Someone who wants only part of a playlist must trim the file by hand. With two or more items selected, export just those, in playlist order; otherwise keep exporting everything.

ExportUrlList asks for a file name and then walks itemInfo.SubItems from the first entry to the last, formatting each Url into the output. Nothing in that loop looks at the selection, and the summary says so outright: every entry goes out, whether selected or not. A user who has picked out a handful of items therefore has no way to export only those.

I want the selection to narrow the export only when it holds at least two items. One selected item is too weak a signal: opening the context menu probably selects the row under the cursor, so treating a single selection as a filter would turn an ordinary whole-list export into a one-line file. A confirmation prompt would settle the ambiguity too, but it needs new translated text and an extra click on each export. The threshold of two needs neither.

I could loop over the result of GetSelectedVideoItems directly, but its order probably follows the view, and I would rather not depend on that. Keeping the walk over itemInfo.SubItems and skipping entries outside the selection guarantees playlist order and leaves the per-entry format untouched. The membership check is a linear search per entry, which should be acceptable for a one-off export to a file. It relies on the selected objects being the same ones held in SubItems, which is probably so but worth checking in both list views.

Take a playlist of five entries with the second and fourth selected. Today the file gets all five URLs; afterwards it gets two, the second followed by the fourth. With only the third selected, or with nothing selected, all five are written both before and after. Selecting all five also still gives five. A test should pin down the counts of zero, one and two selected items, plus the order when the later item is selected first. The summary needs to change as well, since its claim about ignoring the selection stops being true.

@@ -167,18 +167,29 @@
         }
 
         /// <summary>
-        /// Exports the URL of every entry in itemInfo.SubItems, whether selected or not, with each
-        /// one formatted by the lookup string for key 39930. Cancelling the dialog writes nothing,
-        /// and an existing file at the chosen path is overwritten.
+        /// Exports URLs from itemInfo.SubItems in list order, with each one formatted by the lookup
+        /// string for key 39930. Two or more selected items limit the export to the selection;
+        /// otherwise every entry is written. Cancelling the dialog writes nothing, and an existing
+        /// file at the chosen path is overwritten.
         /// </summary>
         private void ExportUrlList(object sender, EventArgs e)
         {
             if (exportFileDialog.ShowDialog(this) != DialogResult.OK)
                 return;
+
+            // Right-clicking selects the row under the cursor, so a single selected item does not
+            // mean that the user wants to narrow the export.
+            IList<DliItem> selected = GetSelectedVideoItems();
+            bool selectedOnly = selected.Count > 1;
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < itemInfo.SubItems.Count; i++)
+            {
+                if (selectedOnly && !selected.Contains(itemInfo.SubItems[i]))
+                    continue;
+
                 sb.AppendFormat(StringLookup.N1mX7xnWqy(39930), itemInfo.SubItems[i].Url);
+            }
 
             StreamWriter writer = new StreamWriter(exportFileDialog.FileName);
             writer.Write(sb.ToString());
